Copying the collection into an unsuitable array reports the failure badly: through ICollection, a multi-dimensional or wrongly typed array surfaces as an InvalidCastException, and a too-short array gets only a generic message. Callers should get argument exceptions that say what is wrong with the destination.

The public CopyTo tests array.Rank, but its parameter is already a SourceRange[], which always has rank 1, so that check can never fire. The place where a multi-dimensional array can really arrive is ICollection.CopyTo, which takes a plain Array and casts it at once. The cast throws InvalidCastException before the message about multi-dimensional arrays has a chance to appear. Everything else, such as a null array, a negative startIndex or too little room, is left to Array.Copy, which describes the fault in terms of its own parameters.

I move the rank check to the interface method, where it can work, and follow it with a type check that names the type it received. The typed overload gets the checks that make sense there: null, negative startIndex and insufficient length. Wrapping the cast in a try/catch would also change the exception type, but testing with "as" is simpler and keeps the two causes apart. A null array passes through the interface method untouched, so that the typed overload alone reports it.

Take a collection holding 3 ranges. Copying into a SourceRange[2] at index 0 throws a generic ArgumentException from Array.Copy today; afterwards the message says that an array of length 2 can not hold 3 ranges from index 0. Passing an object[3] through ICollection gives InvalidCastException now and an ArgumentException mentioning Object[] afterwards. A SourceRange[,] gets the multi-dimensional message at last.

The visible difference is that the interface method no longer throws InvalidCastException, so code that catches precisely that type would need to change; I think that is unlikely, but it still has to be checked. Valid copies still reach the same Array.Copy call. Tests should pin down each rejected argument with its exception type and parameter name, plus an exact fit. They should also cover an empty collection, where startIndex equal to the array length is accepted and one past it is refused.

@@ -70,8 +70,13 @@
         /// Only the first Count entries are copied; spare capacity is not.
         /// </summary>
         public void CopyTo(SourceRange[] array, int startIndex) {
-            if (array != null && array.Rank != 1)
-                throw new ArgumentException("Multi-dimensional arrays are not supported.", "array");
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "Index out of range.");
+            if (array.Length - startIndex < _Size)
+                throw new ArgumentException("A destination array of length " + array.Length + " can not hold "
+                    + _Size + " ranges from index " + startIndex + ".", "array");
             Array.Copy(_SourceRanges, 0, array, startIndex, _Size);
         }
 
@@ -309,10 +314,15 @@
         }
 
         /// <summary>
-        /// Only a SourceRange[] is accepted; any other array type fails the cast.
+        /// Only a SourceRange[] is accepted; any other array type throws an ArgumentException.
         /// </summary>
         void ICollection.CopyTo(Array array, int index) {
-            CopyTo((SourceRange[])array, index);
+            if (array != null && array.Rank != 1)
+                throw new ArgumentException("Multi-dimensional arrays are not supported.", "array");
+            SourceRange[] ranges = array as SourceRange[];
+            if (array != null && ranges == null)
+                throw new ArgumentException("The destination must be a SourceRange[], not " + array.GetType().Name + ".", "array");
+            CopyTo(ranges, index);
         }
 
         public IEnumerator GetEnumerator() {
